A passive effect counts every trigger it receives until the count is reset, and nothing lets an effect say that only the first few should count. A card whose effect may fire once, or at most a fixed number of times, between two resets has to police that in its own listeners. Let an effect optionally declare such a limit. Triggers beyond it should be dropped, not saved for later, and a reset should make the full limit available again. Other code should be able to read the limit and how many triggers are left. Effects that declare nothing must count exactly as today.

TriggerEffect is where an effect's firing is recorded. It ignores a count of zero or less and adds anything else to TriggerCount, which keeps growing until ResetTrigger sets it back to zero. There is no upper bound anywhere in that path, so the base class has no notion of an effect that should only fire a limited number of times before it is reset.

The count matters because GetActivatedPlayerActionsForMultipleTriggers repeats the created actions once per trigger. Its comment gives the arithmetic: 2 actions and 3 triggers give 6 entries. An effect that should pay out at most twice therefore has to stop the third trigger before it reaches TriggerEffect, which means a check in every listener that can fire it. I know that GainOnVictoryPointIconPassiveEffect calls TriggerEffect with no argument, so a plain call like that has to keep meaning one more trigger.

I want the limit applied at the moment of counting. The alternative that the code suggests is to leave TriggerCount alone and cap the loop that builds the repeated list. That would be weaker: OlympusConferencePassiveEffect overrides that method, so a cap in the base version would not necessarily reach it, and TriggerCount itself would still report a number larger than what is paid out. With the clamp in TriggerEffect, everything that reads the count sees the same limited number, and the list method only needs a remark saying why it does not check again.

For declaring the limit I choose a property with a protected setter, the same access pattern PlayerID already has. A constructor argument would also work, but a limit probably comes from the same card data as the other values of an effect, and InitializeData looks like the natural place to read that. A short comment above that abstract method says so, and asks for the limit to be set before the listeners are attached so that no trigger slips in uncounted against it. Keeping the setter protected means that outside code can read the limit but not change it.

The default needs a representation. I use a named constant of zero for "no limit", and the backing field starts at that value, so an effect that never touches the property behaves as it does now. Zero as a real limit would describe an effect that can never fire, which is not worth supporting here. A negative value has no meaning of its own either, so the setter stores it as no limit, and the property comment states that.

I prefer zero over int.MaxValue as the stored marker because it keeps the unlimited path separate. TriggerEffect only clamps when a limit is set; otherwise the addition runs on the argument exactly as it arrives. Storing int.MaxValue and always clamping would look tidier, but it would quietly change what happens at the far end of the integer range for effects that asked for nothing.

Take an effect with a limit of 2 that receives TriggerEffect(3) from a count of zero. Under the present lines there is no limit to set, and TriggerCount becomes 3, so with two created actions the base list has 6 entries. Under the new lines 2 triggers remain, the argument is cut to 2, TriggerCount becomes 2 and the list has 4 entries. The third trigger is gone; it does not reappear after ResetTrigger. Without a limit the same call still gives 3 and 6.

The other case is single triggers with a limit of 1. Three calls of TriggerEffect() give a count of 3 today. With the limit the first call brings it to 1, and the next two each find nothing remaining, so they add zero. After ResetTrigger the count is 0, one trigger remains again, and the next call counts. ResetTrigger itself needs no new logic, because the remaining number is computed from the count instead of being stored beside it. The limit is left in place by a reset.

Partial batches deserve a decision. When a call asks for more than fits, I count the part that fits instead of refusing the whole call. Refusing would make the result depend on how triggers are grouped: three single calls against a limit of 2 would give 2, while one call with 3 would give 0. Filling up to the limit gives 2 either way.

The limit can also be lowered while triggers are already counted. I keep those triggers, since they were accepted under the earlier limit, and taking them back would alter a count that other code may already have read. The difference between limit and count can then be negative, so the remaining number is floored at zero. Without that floor, a count of 3 with the limit lowered to 1 would leave minus 2, and the next trigger would reduce the count instead of being dropped.

Reading code gets the limit, whether there is one, how many triggers are left, and whether the limit has been reached. For an unlimited effect the remaining number is int.MaxValue, so it never counts as reached. TriggerEffect stays void: returning the accepted number would be convenient, but it could break a place that passes the method as a delegate. HasBeenTriggered needs no change, because any real limit is at least 1 and so always lets a first trigger through. I should still check that no subclass already uses one of the new member names, since that would hide the inherited one.

Tests should pin down the unlimited default first: a single call adds 1, a batch of 3 adds 3, and zero or negative arguments add nothing. Then, with a limit of 2, a batch of 3 gives 2, another trigger leaves it at 2, and a reset followed by one trigger gives 1. A negative limit should read back as no limit, and lowering the limit under the current count should leave both the count and later triggers harmless. The scope is deliberately the stretch between two resets; a limit that survives resets would need a second counter and is a separate matter.

@@ -3,7 +3,9 @@
  * the actions it created. When the effect joins the player's bank, the list of actions is emptied
  * and ActivatePassiveEffect fills it again, normally through AddPlayerAction, which also registers
  * each action in the player's action bank. Event listeners are attached once by Initialize and
- * removed by DetachListeners or by Dispose.
+ * removed by DetachListeners or by Dispose. An effect may also set a limit on how many triggers it
+ * counts between two calls of ResetTrigger; triggers past that limit are dropped. An effect that
+ * sets no limit counts every trigger.
  */
 using System.Collections.Generic;
 using TorsaNix.Utils;
@@ -11,7 +13,56 @@
 
 public abstract class PlayerPassiveEffect : System.IDisposable
 {
+    /// <summary>
+    /// Value of MaxTriggerCount for an effect that counts every trigger.
+    /// </summary>
+    public const int NoTriggerLimit = 0;
+
+    /// <summary>
+    /// Triggers counted since the last ResetTrigger, without those dropped by the limit.
+    /// </summary>
     public int TriggerCount { get; private set; }
+
+    /// <summary>
+    /// How many triggers can be counted before ResetTrigger is needed. The default is
+    /// NoTriggerLimit. Lowering the limit keeps the triggers that are already counted.
+    /// </summary>
+    public int MaxTriggerCount
+    {
+        get
+        {
+            return m_MaxTriggerCount;
+        }
+        protected set
+        {
+            // A negative limit has no meaning of its own and is stored as no limit.
+            m_MaxTriggerCount = Mathf.Max(value, NoTriggerLimit);
+        }
+    }
+
+    public bool HasTriggerLimit =>
+        MaxTriggerCount != NoTriggerLimit;
+
+    /// <summary>
+    /// How many more triggers will be counted before ResetTrigger; int.MaxValue without a limit.
+    /// </summary>
+    public int RemainingTriggerCount
+    {
+        get
+        {
+            if (!HasTriggerLimit)
+            {
+                return int.MaxValue;
+            }
+
+            // The limit can be lowered below the current count, so the difference may be negative.
+            return Mathf.Max(MaxTriggerCount - TriggerCount, 0);
+        }
+    }
+
+    public bool HasReachedTriggerLimit =>
+        RemainingTriggerCount == 0;
+
     /// <summary>
     /// A trigger only counts once the effect is in its owner's bank.
     /// </summary>
@@ -30,6 +81,7 @@
     private bool HasBeenAddedToPassiveBank =>
         m_PlayerBoardData.PassiveEffectBank.HasPassiveEffect(this);
 
+    private int m_MaxTriggerCount = NoTriggerLimit;
     private bool m_IsInitialized = false;
     private bool m_IsDisposing = false;
 
@@ -72,6 +124,7 @@
     {
         // The same action objects are repeated TriggerCount times; 2 actions and 3 triggers give 6
         // entries holding only 2 distinct objects. The capacity is only a size hint.
+        // The trigger limit is applied when triggers are counted, so it is not checked again here.
         List<PlayerAction> playerActions =
             new List<PlayerAction>(_CreatedPlayerActions.Count * TriggerCount);
 
@@ -89,6 +142,8 @@
     {
     }
 
+    // An effect with a trigger limit should set MaxTriggerCount here, before its listeners are
+    // attached and can trigger it.
     protected abstract void InitializeData();
     protected abstract void AttachListeners();
     public abstract void DetachListeners();
@@ -125,17 +180,29 @@
         return aiValue;
     }
 
+    /// <summary>
+    /// Counts triggers up to the trigger limit, if there is one. When only part of aTriggerCount
+    /// fits, that part is counted and the rest is dropped, not kept for after ResetTrigger.
+    /// </summary>
     public void TriggerEffect(int aTriggerCount = 1)
     {
-        // Counts of zero or less are ignored; counts build up until ResetTrigger.
+        // Counts of zero or less are ignored; counts build up until ResetTrigger or the limit.
         if (aTriggerCount <= 0)
         {
             return;
         }
 
+        if (HasTriggerLimit)
+        {
+            aTriggerCount = Mathf.Min(aTriggerCount, RemainingTriggerCount);
+        }
+
         TriggerCount += aTriggerCount;
     }
 
+    /// <summary>
+    /// Clears the count, which makes the full trigger limit available again. The limit itself stays.
+    /// </summary>
     public void ResetTrigger()
     {
         TriggerCount = 0;
